A run can end more than once. An obstacle collision after game over, during the finish animation or on the summary screen runs the game-over sequence again. A second finish signal, from the finish line or the next-level toggle, pays the bonus twice and can skip a level. Each run should end exactly once: by a collision or by the finish, never both.

Right now `OnGameOver` and `OnFinishLineCrossed` both act on every event they receive, whatever the state. `OnGameOver` sets `GameState.GameOver` on each collision. It calls `player.GameOver()`, saves a streak of zero, raises `GameOverSignal` and schedules another `GameOver` call. The comment on `GameOver` admits that several collisions each schedule it. Only the reporting is deduplicated, by `gameOverSignalFired`. The player and listeners of `GameOverSignal` still get the death again.

`OnFinishLineCrossed` has no guard either. `ToggleNextLevel` raises the same event, so a second finish signal is easy to produce. Each one pays `LevelFinishedBonus` and schedules another `FinishLevel`.

The worst mix is a collision while the finish animation plays. The state flips to GameOver, a loss gets reported after `gameOverIdleTime`, and the pending `FinishLevel` still shows the summary and advances the save.

Take two finish signals during one finish animation, with saved level 4 and streak 0. Today the bonus is paid twice. The first `FinishLevel` raises the streak to 1 and saves level 5. The second raises the streak to 2 and saves level 6, because it reads the freshly saved 5 and adds one. Closing the summary then launches level 7, so level 6 is silently skipped. With the fix, the second signal finds `GameState.FinishAnimation` and returns. One bonus is paid, the streak becomes 1, the save holds 5, and level 6 comes next.

I could instead cancel pending invokes with CancelInvoke, or add more flags like `gameOverSignalFired`. But the state machine already records whether the run has ended. Checking `GameState` at the top of both handlers fixes the problem at its source and keeps the new rules readable next to the other state checks in the class.

A collision is ignored in `GameOver`, `FinishAnimation` and `LevelSummary`. It still counts in `Gameplay` and `MenuIdle`, as it does today, so existing death behaviour during play is unchanged. A finish is ignored in the same three states, so a run already lost to a collision cannot also be finished and paid. It still works from `MenuIdle` and `Gameplay`, which keeps `ToggleNextLevel` usable before and during a run. Pause needs no new rule, since time is stopped there.

`gameOverSignalFired` stays in place. If `OnGameContinue` arrives before the delayed `GameOver` has fired, the flag is still the thing that keeps the loss from being reported twice. Its comment needs rewording, because collisions no longer each schedule a call.

Tests should check three things:
- A second `ObstacleCollision` while in GameOver leaves the saved streak and the state alone.
- A collision during FinishAnimation still leads to LevelSummary.
- Invoking `FinishLineCrossed` twice advances the saved level by exactly one and fires `LevelFinishedBonus` once.

@@ -206,6 +206,15 @@
 
         private void OnGameOver()
         {
+            // A run ends only once: collisions after game over, during the finish animation or on
+            // the summary screen are ignored, so the player is not killed again, the signal is not
+            // repeated and a finished level cannot turn into a loss.
+            if (GameState == GameState.GameOver || GameState == GameState.FinishAnimation ||
+                GameState == GameState.LevelSummary)
+            {
+                return;
+            }
+
             GameState = GameState.GameOver;
             player.GameOver();
             SaveController.SetLevelStreak(0); // saves levelStreak = 0
@@ -217,8 +226,8 @@
 
         private void GameOver()
         {
-            // Several collisions inside the idle delay each schedule GameOver, but only the first
-            // call reports the loss.
+            // OnGameOver schedules this once per run; the flag still keeps the loss from being
+            // reported twice until OnGameContinue clears it.
             if (!gameOverSignalFired)
             {
                 gameOverSignalFired = true;
@@ -424,6 +433,14 @@
 
         private void OnFinishLineCrossed()
         {
+            // The finish is taken only once per run and not after a collision has ended it, so the
+            // bonus, the streak and the saved level are not advanced twice.
+            if (GameState == GameState.FinishAnimation || GameState == GameState.LevelSummary ||
+                GameState == GameState.GameOver)
+            {
+                return;
+            }
+
             // FinishAnimation blocks both touch handlers until FinishLevel changes the state.
             GameState = GameState.FinishAnimation;
 
